Error reports are capped at a handful per run, but the same error repeated in a loop uses up the whole quota. After that, later and different errors are never reported. Identical reports should go out only once per run, so the quota is kept for distinct problems.

ReportAsync skips blank server URLs and then increments _sent with Interlocked.Increment. It returns early once the count exceeds MaxPerRun, which is 5. Nothing looks at what is being reported. An exception that fires repeatedly, for example from a timer or a handler that keeps failing, can therefore take all five slots with copies of one message. The first genuinely different error after that is dropped. The cap exists to protect the server from floods, and spending it on duplicates defeats the reason for reporting at all.

I want to remember what has been let through this run and drop any repeat before it reaches the quota. A report counts as the same when kind, source and message match. I leave the stack out of the key because the same failure reached through a slightly different path is still the same problem for triage. One option is to check duplicates first and then do the Interlocked cap check. That would add a key for every distinct error even after the cap is hit, so the set would keep growing for the whole process. Instead I do both checks and both updates under one lock on a HashSet. A key is recorded only when a report is actually let through, which bounds the set at MaxPerRun entries. Under the lock, _sent also stops climbing past the cap. Its doc comment needs rewriting to match.

Example: the calls A, A, A, B, C, D, E, F. Today the reports posted are A, A, A, B, C, and D onward is dropped. After the change they are A, B, C, D, E, and only F is dropped. A repeat of a report whose post failed is also suppressed, because the key is remembered when the report is let through, just as the quota is already spent before sending. I state that in the comment. A null source concatenates as an empty string, which is harmless for a key. SendAsync stays unfiltered because tests use it to check individual sends. The call from the app still compiles and still gets a Task.

A test should show that two ReportAsync calls with identical kind, source and message reach the server once. The state is static and never reset, so such a test probably needs a message unique to that test.

@@ -20,10 +20,16 @@
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(8) };
     private const int MaxPerRun = 5;
     /// <summary>
-    /// Counts calls to ReportAsync that reached the cap check. It is incremented atomically, so
-    /// concurrent callers cannot slip past the cap, and nothing here resets it.
+    /// Counts reports ReportAsync has let through, never more than MaxPerRun. It only changes under
+    /// the lock on ReportedKeys, so concurrent callers cannot slip past the cap, and nothing here
+    /// resets it.
     /// </summary>
     private static int _sent;
+    /// <summary>
+    /// Kind, source and message of every report let through this run, so a repeating error is sent
+    /// once and does not use up the quota meant for other errors. Holds at most MaxPerRun keys.
+    /// </summary>
+    private static readonly HashSet<string> ReportedKeys = new();
 
     public static string OsDescription => Environment.OSVersion.VersionString;
 
@@ -32,10 +38,16 @@
         string kind, string? source, string message, string? stack = null, string? token = null)
     {
         if (string.IsNullOrWhiteSpace(serverUrl)) return Task.CompletedTask;
-        // The counter goes up before sending, so the sixth call and every later one return at once
-        // even if earlier posts failed. Blank URLs return before this line and do not use up the
-        // quota.
-        if (Interlocked.Increment(ref _sent) > MaxPerRun) return Task.CompletedTask;
+        // A report takes its quota slot and its key is remembered before sending, so once the quota
+        // is used up later reports return at once, and a repeat of a failed report is not retried,
+        // even if earlier posts failed. Repeats and blank URLs do not use up the quota.
+        var key = kind + "\n" + source + "\n" + message;
+        lock (ReportedKeys)
+        {
+            if (ReportedKeys.Contains(key) || _sent >= MaxPerRun) return Task.CompletedTask;
+            ReportedKeys.Add(key);
+            _sent++;
+        }
         return PostAsync(serverUrl, appVersion, deviceId, username, kind, source, message, stack, token);
     }
 
